The per-frame prop path in the Katamari simulation does more work than it needs to. Every prop reads its matrix through GetPropMatrixFromSimulation, and UpdateMono walks the whole prop list each tick. Both keep going back through instance and GlobalWork fields for data that cannot change during the call, and the index arithmetic is repeated. With up to 4000 props this cost is paid many times per frame. These paths should do less work per prop while returning exactly the same matrices, flags, alphas and callbacks as today, including the zero matrix for out-of-range indices.

Two loops run for every prop on every frame. The first is UpdateMono, called right after DoTick. It iterates up to gWork.listProp.Length. In each iteration it reads gWork.activeProp[id] and gWork.listProp[id] through the gWork field, then reads mPropStatus[id * 3] and later mPropStatus[id * 3 + 2]. Each of those is a field load followed by an array load. Because the loop body calls prop.UpdateMono, whose effects the JIT cannot see, none of those field loads can be kept across iterations. The status offset id * 3 is also computed twice.

The second loop is GetPropMatrixFromSimulation, which each prop calls with its own index and an out Matrix4x4. It reads destination thirteen times through this, and writes each field straight into the out parameter. An out parameter is a managed reference that could, in principle, point into the heap. So after each store the JIT has to assume destination may have changed, and it reloads the field and repeats its bounds setup. A running i++ also chains every read to the one before it. The fix is to copy destination into a local once and build the matrix in a local Matrix4x4 using fixed offsets from i. That leaves the reads independent, and the single struct copy into propMatricies happens at the end. The offsets follow the existing pattern. Row one is i to i+2, row two is i+4 to i+6, row three is i+8 to i+10 and row four is i+12 to i+14, with i+3, i+7 and i+11 skipped. m03, m13, m23 and m33 are set to zero as before. The guard stays i >= Length and still returns Matrix4x4.zero. For index 2, i is 32, so m00 comes from float 32 and m32 from float 46, both before and after the change. For an index of 4000, i is 64000, which equals the 64000-float length of destination, so the result is still the zero matrix.

In UpdateMono I pull gWork.listProp, gWork.activeProp and mPropStatus into locals before the loop, and compute the record offset once per prop. The null check on the prop list moves onto the local copy, which tests the same value. I use var for the two GlobalWork arrays rather than guessing their element types. They are probably plain arrays, given the Length and indexer use, but var compiles either way. The alpha byte becomes an int instead of a float. Comparing it with 0xff and dividing it by 255f gives the same float results. A byte of 128 still gives about 0.502, 2 still gives about 0.0078 (which is at or below 0.01, so collision and far fade-in are turned off), and 255 still leaves alpha at 1.

Another option is to convert every matrix into the unused mPropMatricies array inside UpdatePropMatricies, so the getter only has to copy a struct. That would do the conversion for all copied props on every tick, even for props that never ask for their matrix, so it only moves the cost. Reading straight from unmanaged memory in the getter would need either unsafe code or per-float Marshal reads, which are slower than one bulk copy. I keep the bulk Marshal.Copy and make only the per-prop read cheaper.

UpdatePropMatricies and UpdatePropAttachedData both build a new IntPtr from ToInt64() of the buffer pointer before copying. That round trip produces the same pointer, so I pass mPropMatriciesRaw and mPropStatusRaw to Marshal.Copy directly. The lengths, floatCount * propCount and propCount * 3, stay the same, and so does the lazy allocation of destination.

Hoisting the arrays in UpdateMono is only different from today if something replaces gWork.listProp or gWork.activeProp during a prop's UpdateMono. The loop already fixes prpAmount from the initial length, so a swap in the middle of the loop would already misbehave. It is probably never done. That assumption still has to be checked against the prop code, but nothing in this class reassigns those arrays.

The noclip branch, the map-change override through isForceDisp, the skip for props that neither collide nor display, and the order of the prop.UpdateMono calls all keep their current conditions. Only where the values are read from changes. gWork.farFadeNum is still reset before the loop.

A test should fill the matrix buffer with distinct floats, then compare GetPropMatrixFromSimulation for indices 0, 2 and 3999 with the current output. It should also check that an index of 4000 gives Matrix4x4.zero. For UpdateMono, status records with alpha bytes 255, 128 and 2, with and without bit 0x01 set, should produce the same coll, attach and alpha arguments as today.

@@ -187,8 +187,13 @@
     {
         bool noclip = gameplay.IsNoclipActive();
         // Nothing is updated until GlobalWork has a prop list.
-        if (gWork.listProp == null) return;
-        int prpAmount = gWork.listProp.Length;
+        var listProp = gWork.listProp;
+        if (listProp == null) return;
+        // The arrays are read into locals once, so the loop does not reload them through gWork
+        // and this after every prop callback.
+        var activeProp = gWork.activeProp;
+        byte[] propStatus = mPropStatus;
+        int prpAmount = listProp.Length;
         // While the map-change switch is nonzero, every prop whose 0x08 bit is clear is made to
         // collide and is forced visible below.
         bool isMapChange = gWork.u8SwMapChange != 0;
@@ -196,12 +201,13 @@
         gWork.farFadeNum = 0;
         for (int id = 0; id < prpAmount; ++id)
         {
-            if (!gWork.activeProp[id])
+            if (!activeProp[id])
             {
                 continue;
             }
-            AttachableProp prop = gWork.listProp[id];
-            int stat = mPropStatus[id * 3];
+            AttachableProp prop = listProp[id];
+            int rec = id * 3;
+            int stat = propStatus[rec];
 
             bool attach = ((stat & 1) != 0);
 
@@ -232,7 +238,7 @@
             // about 0.008, which is at or below 0.01 and turns off collision and far fade-in.
             if (!attach)
             {
-                float alph = mPropStatus[id * 3 + 2];
+                int alph = propStatus[rec + 2];
                 if (alph != 0xff)
                 {
                     alpha = alph / 255f;
@@ -319,8 +325,7 @@
         {
             destination = new float[maxPropCount * floatCount];
         }
-        IntPtr ptr = new IntPtr(mPropMatriciesRaw.ToInt64());
-        Marshal.Copy(ptr, destination, 0, floatCount * propCount);
+        Marshal.Copy(mPropMatriciesRaw, destination, 0, floatCount * propCount);
     }
     /// <summary>
     /// Overwrites the records for indices below propCount and leaves any later records as they
@@ -328,8 +333,7 @@
     /// </summary>
     public void UpdatePropAttachedData(int propCount)
     {
-        IntPtr ptr = new IntPtr(mPropStatusRaw.ToInt64());
-        Marshal.Copy(ptr, mPropStatus, 0, propCount * 3);
+        Marshal.Copy(mPropStatusRaw, mPropStatus, 0, propCount * 3);
     }
 
     /// <summary>
@@ -341,42 +345,43 @@
     {
         // Prop 2 starts at float 32; an index whose start lies past the array yields
         // Matrix4x4.zero.
+        // The array is read once into a local and the matrix is built locally, so the out
+        // parameter is written a single time.
+        float[] src = destination;
         int i = monoControlIndex * floatCount;
-        if (i >= destination.Length)
+        if (i >= src.Length)
         {
             propMatricies = Matrix4x4.zero;
             return;
         }
 
+        Matrix4x4 m;
+
         //row1
-        propMatricies.m00 = destination[i++];
-        propMatricies.m01 = destination[i++];
-        propMatricies.m02 = destination[i++];
-        i++;
-
-        propMatricies.m03 = 0;
+        m.m00 = src[i];
+        m.m01 = src[i + 1];
+        m.m02 = src[i + 2];
+        m.m03 = 0;
 
         //row2
-        propMatricies.m10 = destination[i++];
-        propMatricies.m11 = destination[i++];
-        propMatricies.m12 = destination[i++];
-        i++;
-
-        propMatricies.m13 = 0;
+        m.m10 = src[i + 4];
+        m.m11 = src[i + 5];
+        m.m12 = src[i + 6];
+        m.m13 = 0;
 
         //row3
-        propMatricies.m20 = destination[i++];
-        propMatricies.m21 = destination[i++];
-        propMatricies.m22 = destination[i++];
-        i++;
-
-        propMatricies.m23 = 0;
+        m.m20 = src[i + 8];
+        m.m21 = src[i + 9];
+        m.m22 = src[i + 10];
+        m.m23 = 0;
 
         //row4
-        propMatricies.m30 = destination[i++];
-        propMatricies.m31 = destination[i++];
-        propMatricies.m32 = destination[i++];
-        propMatricies.m33 = 0;
+        m.m30 = src[i + 12];
+        m.m31 = src[i + 13];
+        m.m32 = src[i + 14];
+        m.m33 = 0;
+
+        propMatricies = m;
     }
 
     /// <summary>
